A 2D seismic data record holds its start time, sample interval and samples per trace, but nothing on the entity says where a trace ends or which sample belongs to a given time. Every caller has to redo that arithmetic, and being one interval off is an easy slip. The entity should offer the time of its last sample, the time of any sample, the sample nearest a time, and the samples inside a time window. It should clearly report when there is no answer. Observers should be notified when the last sample time changes. Stored and serialized data stay as they are.

The entity carries three values that together describe the vertical layout of a trace: StartTime, SampleInterval and NumSamplesPerTrace. Each is a plain property whose getter goes through GetPropertyValue and whose setter hands the new value to one Validate call. Nothing in those setters relates one value to another, so the layout exists only as three loose numbers. A context separator elsewhere in the program already copies these three, along with UnAuthoredMistieShift, onto another object, which tells me they are treated as a group.

The gap shows as soon as somebody wants the end of a trace. Take StartTime 0, SampleInterval 0.004 and NumSamplesPerTrace 1501. Today the caller reads three properties and does the sum alone. Multiplying 1501 by 0.004 gives 6.004, which is one interval past the data. The last sample sits at 1500 times 0.004, which is 6. That fence-post belongs in one place, next to the values it depends on.

So I want a read-only LastSampleTime, computed as the start plus the count less one times the interval. It is nullable, because a record with no samples or without a positive interval has no meaningful end. An entity over an empty record probably starts with zeros in all three fields, and returning 0 there would look like a real time. I write the interval test as a negated greater-than, so a NaN interval is refused along with zero and negative ones.

I considered storing the end time, with a setter of its own. That would need a new field on the record and would raise the question of which of the other values gives way when the end moves. A computed value cannot disagree with its inputs. It also carries no DataMember, which is how VolumeType already stays out of data-contract serialization, so the serialized form does not grow.

A computed property has one weakness: something bound to it does not learn that it moved. The three setters therefore have to announce it. Each one takes the last sample time before its Validate call, makes the same call with the same arguments, and then passes the earlier value to a small helper. The helper raises the change only if the result differs. Setting NumSamplesPerTrace from 1501 to 1001 in my example moves the end from 6 to 4 and announces it once, whereas today that setter does nothing beyond the Validate call.

For the announcement I reuse OnNavigationPropertyChanged, which the SeismicLine2D setter already calls with a property name. There, the original value is dealt with separately by FixupSeismicLine2D, so the call itself is probably only a notification and does not touch the tracker. That still has to be checked in the base class, since LastSampleTime is not a navigation property and must not be tracked as a change of its own.

Comparing before and after, instead of announcing unconditionally, handles several cases together. Assigning the value already held is silent. A value the Validate call declines without storing is silent too, and if that call throws, the helper is never reached. An object being filled step by step stays silent until all the values needed for an end are there: starting from zeros, StartTime and then SampleInterval leave the result null, and NumSamplesPerTrace produces the single announcement. This relies on the storing lambda running before the Validate call returns, which is probably the case.

The before and after values come straight from PocoInstance, not through the public getters. The setters already read their own field from the record, so this adds no new kind of access. Going through GetPropertyValue for the two other fields could bring in whatever conditions that method applies to a read, and a setter should not start depending on them. The public LastSampleTime does use the public getters, because there the usual read behaviour is what a caller expects. Both routes share one static formula. While the entity is deserializing the helper stays quiet, in line with how FixupSeismicLine2D treats that state.

The second half is converting between times and indexes. GetSampleTime takes a zero-based index and returns null outside the trace, so index 0 gives the start, 1500 gives 6 and 1501 gives null. GetNearestSampleIndex goes the other way. With my example, time 1.001 is position 250.25 and gives 250. A time before the first sample or after the last gives null instead of being clamped, since clamping would hide the fact that there is no data there. An exact midpoint goes to the later sample.

TryGetSampleRange answers the window question. It returns the first and last index whose times lie inside an inclusive window, cut to the trace. The window 1.001 to 1.010 covers positions 250.25 to 252.5 and yields 251 and 252. The window 1.001 to 1.003 falls between two samples, so it returns false with both outputs at -1. A reversed window returns false as well. I chose a bool with two outputs over a pair of nullable results because the two indexes are only meaningful together.

Rounding error needs care. Dividing a time by an interval such as 0.004 can land a hair above or below a whole number, and Ceiling or Floor would then drop a sample sitting exactly on the window edge. GetSamplePosition therefore snaps to the nearest whole position when the difference is under 0.001 of an interval. At 0.004 that is four millionths, far too little to pull in a neighbouring sample, yet ample for noise from the division. The same snap keeps the last sample's own time from being judged outside the trace.

Infinite window bounds work without special code: minus infinity is raised to 0 and plus infinity lowered to the last index. NaN fails the comparisons, which are written so that a failed comparison means no answer. By the time a position is cast to int it already lies between 0 and the count less one, so the cast cannot overflow.

One assumption I cannot settle from these properties alone is that StartTime and SampleInterval share a unit. The separator copies them side by side with no conversion, which suggests they do, but it should be confirmed. I also leave UnAuthoredMistieShift out of the calculation and say so in the comment, because applying a shift is a separate decision for the caller. Finally, LastSampleTime has no stored counterpart, so it probably cannot be used inside a query expression, only on a loaded entity.

Tests should pin the end at 6 for the 1501-sample record, at the start time for a one-sample record, and at null for zero samples or a zero interval. They should cover both ends of the index range, a time just outside it, a window with edges exactly on samples, a window between samples and a reversed one. For notification, I would count announcements of LastSampleTime: one when the count drops to 1001, none when the same count is assigned again, and none during deserialization. A serialization check should confirm that the new property does not appear in the output.

@@ -5,7 +5,10 @@
  * navigation link is SeismicLine2D. It is loaded lazily from the record, and its changes are
  * recorded in the change tracker, but no id is copied when it changes. VolumeType maps onto the
  * record's VolumeTypeInt field and has no DataMember, so data-contract serialization leaves it
- * out. SaveSeismicToDisk always throws NotSupportedException.
+ * out. LastSampleTime is computed from StartTime, SampleInterval and NumSamplesPerTrace instead of
+ * being stored; the setters of those three announce it when it moves. GetSampleTime,
+ * GetNearestSampleIndex and TryGetSampleRange convert between times and zero-based sample indexes.
+ * SaveSeismicToDisk always throws NotSupportedException.
  */
 namespace Callemex.Entities
 {
@@ -85,6 +88,26 @@
         }
 
         /// <summary>
+        /// Time of the last sample of a trace, without any mistie shift. It is null when the record
+        /// has no samples or no positive sample interval. It is computed, so it has no DataMember.
+        /// </summary>
+        public double? LastSampleTime
+        {
+            get { return CalculateLastSampleTime(StartTime, SampleInterval, NumSamplesPerTrace); }
+        }
+
+        private static double? CalculateLastSampleTime(double startTime, double sampleInterval, int samplesPerTrace)
+        {
+            // The negated comparison also refuses a NaN interval.
+            if (samplesPerTrace < 1 || !(sampleInterval > 0))
+            {
+                return null;
+            }
+
+            return startTime + (samplesPerTrace - 1) * sampleInterval;
+        }
+
+        /// <summary>
         /// The three amplitude statistics are nullable doubles. Each setter passes false as the
         /// first argument, then the name, the current getter value, the new value and the raw
         /// record value.
@@ -132,7 +155,12 @@
         public int NumSamplesPerTrace
         {
             get { return GetPropertyValue("NumSamplesPerTrace", PocoInstance.NumSamplesPerTrace); }
-            set { ValidateIntNonReferenceIdProperty("NumSamplesPerTrace", NumSamplesPerTrace, value, PocoInstance.NumSamplesPerTrace, p => PocoInstance.NumSamplesPerTrace = p); }
+            set
+            {
+                var previousLastSampleTime = GetRecordLastSampleTime();
+                ValidateIntNonReferenceIdProperty("NumSamplesPerTrace", NumSamplesPerTrace, value, PocoInstance.NumSamplesPerTrace, p => PocoInstance.NumSamplesPerTrace = p);
+                AnnounceLastSampleTime(previousLastSampleTime);
+            }
         }
 
         [DataMember]
@@ -148,7 +176,12 @@
             get { return GetPropertyValue("SampleInterval", PocoInstance.SampleInterval); }
             // The double fields use ValidateDoubleProperty, which has no leading flag, unlike the
             // nullable amplitude setters.
-            set { ValidateDoubleProperty("SampleInterval", SampleInterval, value, PocoInstance.SampleInterval, p => PocoInstance.SampleInterval = p); }
+            set
+            {
+                var previousLastSampleTime = GetRecordLastSampleTime();
+                ValidateDoubleProperty("SampleInterval", SampleInterval, value, PocoInstance.SampleInterval, p => PocoInstance.SampleInterval = p);
+                AnnounceLastSampleTime(previousLastSampleTime);
+            }
         }
 
         [DataMember]
@@ -217,6 +250,29 @@
         }
 
         /// <summary>
+        /// Reads the record directly, so a layout setter does not go through the getters of the
+        /// other two layout properties.
+        /// </summary>
+        private double? GetRecordLastSampleTime()
+        {
+            return CalculateLastSampleTime(PocoInstance.StartTime, PocoInstance.SampleInterval, PocoInstance.NumSamplesPerTrace);
+        }
+
+        /// <summary>
+        /// Announces LastSampleTime after a layout setter has run, but only when the value really
+        /// moved and the entity is not deserializing.
+        /// </summary>
+        private void AnnounceLastSampleTime(double? previousValue)
+        {
+            if (IsDeserializing || previousValue.Equals(GetRecordLastSampleTime()))
+            {
+                return;
+            }
+
+            OnNavigationPropertyChanged("LastSampleTime");
+        }
+
+        /// <summary>
         /// Records only the previous line, and only while tracking is enabled and the entity is not
         /// deserializing. It copies no id into this entity.
         /// </summary>
@@ -237,7 +293,12 @@
         public double StartTime
         {
             get { return GetPropertyValue("StartTime", PocoInstance.StartTime); }
-            set { ValidateDoubleProperty("StartTime", StartTime, value, PocoInstance.StartTime, p => PocoInstance.StartTime = p); }
+            set
+            {
+                var previousLastSampleTime = GetRecordLastSampleTime();
+                ValidateDoubleProperty("StartTime", StartTime, value, PocoInstance.StartTime, p => PocoInstance.StartTime = p);
+                AnnounceLastSampleTime(previousLastSampleTime);
+            }
         }
 
         [DataMember]
@@ -266,6 +327,80 @@
         {
             get { return GetPropertyValue("ZType", PocoInstance.ZType); }
             set { ValidateIntNonReferenceIdProperty("ZType", ZType, value, PocoInstance.ZType, p => PocoInstance.ZType = p); }
+        }
+
+        /// <summary>
+        /// Fraction of a sample interval within which a time counts as lying exactly on a sample.
+        /// </summary>
+        private const double SamplePositionTolerance = 0.001;
+
+        /// <summary>
+        /// Time of the sample at a zero-based index, or null when the trace has no such sample.
+        /// </summary>
+        public double? GetSampleTime(int sampleIndex)
+        {
+            if (!LastSampleTime.HasValue || sampleIndex < 0 || sampleIndex >= NumSamplesPerTrace)
+            {
+                return null;
+            }
+
+            return StartTime + sampleIndex * SampleInterval;
+        }
+
+        /// <summary>
+        /// Zero-based index of the sample nearest to a time, or null when the time is outside the
+        /// trace. A time midway between two samples gives the later one.
+        /// </summary>
+        public int? GetNearestSampleIndex(double time)
+        {
+            if (!LastSampleTime.HasValue)
+            {
+                return null;
+            }
+
+            var position = GetSamplePosition(time);
+            if (!(position >= 0 && position <= NumSamplesPerTrace - 1))
+            {
+                return null;
+            }
+
+            return (int)Math.Round(position, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Finds the first and last sample whose times lie in the inclusive window, cut to the
+        /// trace. Returns false, with both indexes -1, when the window holds no sample.
+        /// </summary>
+        public bool TryGetSampleRange(double fromTime, double toTime, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = -1;
+            lastIndex = -1;
+            if (!LastSampleTime.HasValue || !(fromTime <= toTime))
+            {
+                return false;
+            }
+
+            var first = Math.Max(Math.Ceiling(GetSamplePosition(fromTime)), 0);
+            var last = Math.Min(Math.Floor(GetSamplePosition(toTime)), NumSamplesPerTrace - 1);
+            if (!(first <= last))
+            {
+                return false;
+            }
+
+            firstIndex = (int)first;
+            lastIndex = (int)last;
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a time in sample intervals from StartTime. Rounding noise next to a whole
+        /// position is removed, so a time on a sample is not taken for one beside it.
+        /// </summary>
+        private double GetSamplePosition(double time)
+        {
+            var position = (time - StartTime) / SampleInterval;
+            var nearest = Math.Round(position);
+            return Math.Abs(position - nearest) < SamplePositionTolerance ? nearest : position;
         }
 
         /// <summary>
